The stored utilities-service items can only be read in whatever order the repository returns them, both for a single booking and for all bookings together. A screen that wants an alphabetical list, or the latest additions at the top, has to sort the result itself, and two screens can easily end up sorting differently. Let a caller of either read ask for the items by name or with the most recently created first. Callers that ask for nothing must keep getting exactly what they get today, including the empty and null results of the per-booking read.

Both reads in this class are plain pipelines. `All` materialises the rows and maps them through `DataToModel`; `GetByBookId` filters on `BookIdRealm`, maps the same way and calls `ToList`. Neither contains a sort, so the position of an item in the result is simply the position of its row in what the repository returns. Nothing in the summaries says anything about order either, so a caller cannot tell whether it may rely on one.

That matters because these items carry a `Name` and a `CreateDate`, which are the two things a person would naturally scan a list of services by. Today each consumer that cares has to add its own sort after the call, and has to decide for itself what happens to items that tie. The rule belongs next to the mapping, where there is one copy of it.

I want the choice to be a small enum with three values: the stored order, by name, and newest first. A pair of booleans would allow contradictory combinations, and a caller-supplied key selector would just move the decision back out to the screens. Separate methods for each order would double up quickly, since there are two reads. An enum parameter covers both reads with one vocabulary and leaves room for another order if one is ever needed.

The parameter is optional on both methods and defaults to `Stored`, which is also the zero value of the enum. The load screen calls `GetByBookId` with only the active booking's id, and that call keeps compiling and keeps its result. The one source form that would notice is a method used as a delegate without calling it, because optional parameters do not apply there. I think that is unlikely for a DAO read, but a quick search for it is worthwhile before merging.

The sorting goes into one private extension method, `InOrder`, placed in the chain between the mapping and `ToList`. An extension fits better than an ordinary helper here because of the null-conditional operator in `GetByBookId`: when the repository returns no collection, the whole rest of the chain is skipped and the result is still null. With a plain helper I would have to pull the sequence into a local and test it for null by hand. `All` has no such null path after its `realms` local, and I leave that behaviour alone.

I sort the models rather than the Realm rows. Sorting before the mapping might hand the work to the storage engine, but then the name order would follow the engine's string rules, and `All` has already called `ToList` by that point, so the two reads could disagree. After `DataToModel` both go through the same LINQ to Objects sort. It buffers the items once, which should be cheap for the number of services a booking is likely to have.

Take booking 7 with three rows returned in this order: Towel created on 2 May, Breakfast on 3 May, Laundry on 4 May. Present code gives Towel, Breakfast, Laundry, and `GetByBookId(7)` still gives that afterwards. Asking for `Name` gives Breakfast, Laundry, Towel, and asking for `NewestFirst` gives Laundry, Breakfast, Towel. Now add a row for booking 9 called Airport pickup. `All` by name puts it in front of the three others, because the order runs across bookings and does not group by them; the summary says so, since someone could reasonably expect the opposite.

Ties are settled by the sort itself. `OrderBy` and `OrderByDescending` are both stable, so two items with the same name, or the same creation date, stay in the order the repository returned them. Items without a name come first under `Name`, which is how the default comparer treats null. If `Name` is a string, as it surely is, that comparer also follows the current culture, which is what a user-facing alphabetical list needs. A value outside the enum falls into the default branch and leaves the sequence untouched.

One thing needs confirming: the type of `CreateDate`. Newest first is correct if it is a date type or a number of ticks or seconds, which is probably the case. Were it text in a day-first format, the comparison would go by characters and not by time, and the newest branch would need a parsed key. The compiler accepts either, so this has to be checked against the model and not left to the build.

Tests should pin the default first: calling each read without an order returns the items in repository order. Then, with the three rows above, one case per order on `GetByBookId`, one on `All` with items from two bookings mixed by name, and one with two equal names to hold the tie rule. For the per-booking read I would also ask for `Name` on a booking with no items and expect an empty list, and on a repository that returns no collection and expect null, since those two results must not depend on the order chosen.

@@ -1,7 +1,8 @@
 /*
  * Stores utilities-service items locally and copies them field by field between UtilitiesService
  * models and UtilitiesServiceRealm rows. Each item can point to a stored booking through
- * BookIdRealm, which is what GetByBookId filters on.
+ * BookIdRealm, which is what GetByBookId filters on. Both reads return the items in repository
+ * order unless the caller asks for another UtilitiesServiceOrder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,28 +13,54 @@
 namespace Shared.Business.Storage.Dao
 {
     /// <summary>
+    /// The orders in which UtilitiesServiceDao can return its items.
+    /// </summary>
+    public enum UtilitiesServiceOrder
+    {
+        /// <summary>
+        /// The order in which the repository returns the rows.
+        /// </summary>
+        Stored = 0,
+
+        /// <summary>
+        /// Alphabetical by Name; items without a name come first.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// By CreateDate, the most recently created item first.
+        /// </summary>
+        NewestFirst
+    }
+
+    /// <summary>
     /// utilities_service: Dich vụ tiện ích
     /// </summary>
     public static class UtilitiesServiceDao
     {
         /// <summary>
-        /// Loads and converts every stored row, whatever booking it belongs to.
+        /// Loads and converts every stored row, whatever booking it belongs to. The order runs
+        /// across all bookings; items are not grouped by booking.
         /// </summary>
-        public static List<UtilitiesService> All()
+        public static List<UtilitiesService> All(
+            UtilitiesServiceOrder order = UtilitiesServiceOrder.Stored)
         {
             var realms = BaseRepository.Instance.All<UtilitiesServiceRealm>()?.ToList();
-            return realms.Select(DataToModel).ToList();
+            return realms.Select(DataToModel).InOrder(order).ToList();
         }
 
         /// <summary>
         /// Returns only the items whose BookIdRealm equals bookId. The result is an empty list when
-        /// none match, or null when the repository returns no collection.
+        /// none match, or null when the repository returns no collection, whichever order is asked for.
         /// </summary>
-        public static List<UtilitiesService> GetByBookId(int bookId)
+        public static List<UtilitiesService> GetByBookId(
+            int bookId,
+            UtilitiesServiceOrder order = UtilitiesServiceOrder.Stored)
         {
             return BaseRepository.Instance.All<UtilitiesServiceRealm>()?
                 .Where(realm => realm.BookIdRealm == bookId)
                 .Select(DataToModel)
+                .InOrder(order)
                 .ToList();
         }
 
@@ -51,6 +78,24 @@
         {
             // Removes the items of every booking at once.
             BaseRepository.Instance.DeleteAll<UtilitiesServiceRealm>();
+        }
+
+        /// <summary>
+        /// Sorts converted items. Both sorts are stable, so items that tie stay in repository order.
+        /// </summary>
+        private static IEnumerable<UtilitiesService> InOrder(
+            this IEnumerable<UtilitiesService> services,
+            UtilitiesServiceOrder order)
+        {
+            switch (order)
+            {
+                case UtilitiesServiceOrder.Name:
+                    return services.OrderBy(service => service.Name);
+                case UtilitiesServiceOrder.NewestFirst:
+                    return services.OrderByDescending(service => service.CreateDate);
+                default:
+                    return services;
+            }
         }
 
         private static UtilitiesServiceRealm ModelToData(UtilitiesService model)
